The slide-show right-click menu always lists the same eight slides under "定位至幻灯片" and the same single entry under "自定义放映", because their titles and count are written into the menu construction. Any presentation with a different number of slides or other custom shows gets a wrong jump list. The owner of the menu needs a way to replace both lists at run time with the real slide titles and custom show names. The replacement entries must keep the existing numbering and Tag codes so the shared click handling still works, and bad input must be rejected.

Today init1 builds the whole menu with every item spelled out. Under 定位至幻灯片ToolStripMenuItem it puts eight fixed children tagged "401" to "408", with texts from "1 中国茶文化" to "8 茶文化". Under 自定义幻灯片ToolStripMenuItem it puts one child tagged "501" with the text "自定义放映 1". The comment beside the first slide item says outright that texts and count are fixed rather than read at run time. That is the gap. A jump-to-slide menu that always offers eight particular titles is only right for one deck. Nothing in the class lets a caller change it after init1 has run.

The menu is created through its container constructor, which forwards to STDRightMENU and does nothing else. Whoever shows the menu therefore has no hook to feed it the real slide list. The Tag scheme is the part that has to survive. Top-level parents carry "4" and "5", and each child appends a two-digit position. Every leaf subscribes to the one MenuItem_Click handler, which probably dispatches on that string Tag. Any run-time list has to produce exactly the same kind of codes.

I plan two public methods, one per drop-down. The slide method takes the list of titles. The custom-show method takes the list of show names. Both delegate to one private helper that rebuilds a given parent's DropDownItems. The two lists differ in only one way. Slide texts are prefixed with their 1-based position and a space, as the eight defaults are ("1 中国茶文化"). Custom show names are shown as given, because the default "自定义放映 1" already carries its own number. A boolean switches that prefix on or off.

The code itself suggests another route: keep the eight fields and only rewrite their Text, hiding the ones that are not needed. I reject that because it caps the list at eight slides and leaves hidden items with live Tags. It also does nothing for the custom-show list, which has one field. Building fresh ToolStripMenuItem objects from the list has none of those limits. It also keeps init1 untouched, so the default menu looks exactly as it does today until someone calls the new methods.

Each new item mirrors what init1 does for the existing children. The Tag is the parent's Tag followed by the position formatted as two digits, so it reads the parent's own "4" or "5" rather than repeating the digit. Size is 152 by 22, the width both drop-downs already use. The Click event gets a new System.EventHandler around this.MenuItem_Click, just as for every leaf in init1. The Name is the parent's Name with the two-digit position appended, so it stays unique within the drop-down.

Removing the old entries needs some care. Disposing a ToolStripItem detaches it from its owner's collection. Disposing while enumerating DropDownItems would therefore change the collection mid-loop. I copy the entries into a List first, clear the collection, and then dispose each one. After a rebuild the eight default fields, such as 中国茶文化ToolStripMenuItem, still refer to those disposed items. They are private and used only inside init1, so I update their doc comment to say so rather than touch the fields.

Input validation happens before anything is removed, so a rejected call leaves the current menu intact. If the parent field is null, init1 has not run yet, and there is nothing sensible to rebuild. The helper throws InvalidOperationException. A null list throws ArgumentNullException. A list longer than 99 throws ArgumentOutOfRangeException. The two-digit index is what keeps codes like "412" in the positional scheme. A hundredth slide would get "4100", which looks like a child of "410". I hold that bound in a private constant so the check and its reason sit together.

Titles come from outside, so they may contain "&". A ToolStripMenuItem treats "&" as an access-key marker and hides it. A slide titled "R&D" would then show as "RD" with an underlined D. I double every "&" so the title displays literally. A null title becomes an empty string rather than failing the whole rebuild.

An empty list is allowed but needs handling. The parent would have no children, and parents are not subscribed to MenuItem_Click, so choosing it would do nothing at all. I disable the parent when the list is empty and enable it otherwise. That way a later non-empty call restores it.

Take the titles "封面", "目录" and "R&D" passed to the slide method. Today the drop-down would still show the eight fixed entries tagged "401" to "408". With the change it shows three entries, "1 封面", "2 目录" and "3 R&D", tagged "401", "402" and "403". All three route to MenuItem_Click, and the parent is enabled. Now take the names "彩排" and "正式" passed to the custom-show method. Instead of the single "自定义放映 1" tagged "501", the menu shows "彩排" tagged "501" and "正式" tagged "502".

A list of 100 titles throws ArgumentOutOfRangeException, and the previous entries stay in place. Calling either method on a menu whose init1 has not run throws InvalidOperationException instead of a NullReferenceException deep in the rebuild.

Several comments become false and must change with the code. The file header calls the menu fixed with every text written out in code. The class summary says only init1 and the constructor are declared. The field docs for the two parents say eight fixed entries and a single child. Comments in init1 say texts and count are fixed, that Tag "4" prefixes all eight children, and that the clickable count is 28. I reword each one so it describes the defaults and points to the run-time replacement.

Nothing else in the menu moves. The top-level order, the 屏幕 and 指针选项 drop-downs, the other Tags and all sizes stay exactly as init1 sets them. The caller that creates the menu from its container keeps getting the same default menu. MenuItem_Click is only ever called through the same delegate type as before.

A test should build the menu, run init1, and call the slide method with three titles including one containing "&". It should check the count, Tags, Texts and Enabled state of the drop-down. It should also check that a call with 100 titles throws and leaves the previous entries untouched, that an empty list disables the parent, and that the custom-show method produces "501" and "502" with the names unprefixed.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed, three-level right-click menu as a subclass of STDRightMENU, with every item's
- * text, size and string Tag written out in code. The constructor only forwards its container to
+ * Builds a three-level right-click menu as a subclass of STDRightMENU, with every default item's
+ * text, size and string Tag written out in code. The slide list and the custom show list can be
+ * replaced at run time by SetSlideTitles and SetCustomShows. The constructor only forwards its container to
  * the base, and the init1 override creates every item, adds them to the strip or to a parent's
  * drop-down, and wires them up. Leaf items all subscribe to one MenuItem_Click handler. Items that
  * only open a drop-down get no handler. Tags follow a positional scheme: top-level entries are "1"
@@ -16,8 +17,9 @@
 namespace MENU
 {
     /// <summary>
-    /// Only init1 and the constructor are declared here, so the menu's look and its click wiring
-    /// rest on this one override plus whatever STDRightMENU provides, including MenuItem_Click.
+    /// The menu's default look and its click wiring rest on init1 plus whatever STDRightMENU
+    /// provides, including MenuItem_Click. SetSlideTitles and SetCustomShows rebuild two of its
+    /// drop-downs afterwards with the same Tag scheme and the same handler.
     /// </summary>
     class rightmenu_ppthuandengp : STDRightMENU
     {
@@ -36,13 +38,15 @@
         /// </summary>
         private ToolStripSeparator toolStripSeparator1;
         /// <summary>
-        /// Parent of the eight fixed entries tagged "401" to "408", and it has no Click handler of
-        /// its own, so selecting it only opens its drop-down.
+        /// Parent of the slide entries. init1 fills it with eight default entries tagged "401" to
+        /// "408", and SetSlideTitles can replace them at run time. It has no Click handler of its
+        /// own, so selecting it only opens its drop-down.
         /// </summary>
         private ToolStripMenuItem 定位至幻灯片ToolStripMenuItem;
         /// <summary>
-        /// The eight fields from here down are the children of 定位至幻灯片ToolStripMenuItem, and their
-        /// list order in that AddRange sets the on-screen order.
+        /// The eight fields from here down are the default children of 定位至幻灯片ToolStripMenuItem,
+        /// and their list order in that AddRange sets the on-screen order. Once SetSlideTitles has
+        /// run, they refer to disposed items that are no longer in the menu.
         /// </summary>
         private ToolStripMenuItem 中国茶文化ToolStripMenuItem;
         private ToolStripMenuItem 百科名片ToolStripMenuItem;
@@ -53,8 +57,8 @@
         private ToolStripMenuItem 内容涵盖ToolStripMenuItem;
         private ToolStripMenuItem 茶文化ToolStripMenuItem1;
         /// <summary>
-        /// Parent with a single child tagged "501", and like the other parents it is not subscribed
-        /// to MenuItem_Click.
+        /// Parent with a single default child tagged "501", which SetCustomShows can replace with
+        /// one child per custom show. Like the other parents it is not subscribed to MenuItem_Click.
         /// </summary>
         private ToolStripMenuItem 自定义幻灯片ToolStripMenuItem;
         private ToolStripMenuItem 自定义放映1ToolStripMenuItem;
@@ -104,6 +108,11 @@
         private ToolStripSeparator toolStripSeparator4;
         private ToolStripMenuItem 暂停ToolStripMenuItem;
         private ToolStripMenuItem 结束放映ToolStripMenuItem;
+        /// <summary>
+        /// Child Tags carry a two-digit position, so a rebuilt drop-down holds at most 99 entries;
+        /// a hundredth would get a code like "4100" that reads as a deeper level.
+        /// </summary>
+        private const int MaxDropDownEntries = 99;
         /// <summary>
         /// Passes the container straight to the base constructor and does no setup of its own,
         /// because all item construction happens in init1.
@@ -254,7 +263,7 @@
             // method.
             this.定位至幻灯片ToolStripMenuItem.Name = "定位至幻灯片ToolStripMenuItem";
             this.定位至幻灯片ToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
-            // Tag "4" is the prefix for all eight children, e.g. "401" through "408", but since
+            // Tag "4" is the prefix for every slide child, "401" through "408" by default, but since
             // this item gets no Click subscription, this Tag never reaches MenuItem_Click through
             // the wiring in this file.
             this.定位至幻灯片ToolStripMenuItem.Tag = "4";
@@ -266,8 +275,8 @@
             this.中国茶文化ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.中国茶文化ToolStripMenuItem.Tag = "401";
             // The leading digit of each child's text matches the last digit of its Tag, e.g. Tag
-            // "401" shows "1 …" and Tag "408" shows "8 …", and both texts and count are fixed here
-            // rather than read at run time.
+            // "401" shows "1 …" and Tag "408" shows "8 …". These eight are only the defaults, and
+            // SetSlideTitles replaces them at run time with the same text and Tag pattern.
             this.中国茶文化ToolStripMenuItem.Text = "1 中国茶文化";
             this.中国茶文化ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             // 
@@ -339,8 +348,8 @@
             // 
             this.自定义幻灯片ToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.自定义放映1ToolStripMenuItem});
-            // With one child, this drop-down always shows exactly one entry, and the parent itself
-            // is tagged "5" without a handler.
+            // By default this drop-down shows exactly one entry, until SetCustomShows replaces it,
+            // and the parent itself is tagged "5" without a handler.
             this.自定义幻灯片ToolStripMenuItem.Name = "自定义幻灯片ToolStripMenuItem";
             this.自定义幻灯片ToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
             this.自定义幻灯片ToolStripMenuItem.Tag = "5";
@@ -630,10 +639,82 @@
             // character of a Tag could not tell it from "1".
             this.结束放映ToolStripMenuItem.Tag = "10";
             this.结束放映ToolStripMenuItem.Text = "结束放映(&E)";
-            // This is the last subscription, bringing the clickable items to 28: six at the top
-            // level, eight slide entries, one under the "5" parent, five under "6", six direct
-            // pointer items, and four at the third level.
+            // This is the last subscription, bringing the default clickable items to 28: six at
+            // the top level, eight slide entries, one under the "5" parent, five under "6", six
+            // direct pointer items, and four at the third level. The slide and custom show counts
+            // change when SetSlideTitles or SetCustomShows rebuild those drop-downs.
             this.结束放映ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+        }
+
+        /// <summary>
+        /// Replaces the entries under 定位至幻灯片 with one clickable item per title, in list order.
+        /// Each item shows its 1-based position, a space and the title, and is tagged "4" plus the
+        /// two-digit position, so the first title gets "401" and the twelfth "412".
+        /// </summary>
+        public void SetSlideTitles(IList<string> titles)
+        {
+            RebuildDropDown(this.定位至幻灯片ToolStripMenuItem, titles, true);
+        }
+
+        /// <summary>
+        /// Replaces the entries under 自定义放映 with one clickable item per show name, in list
+        /// order. Names are shown as given and tagged "5" plus the two-digit position, so the
+        /// first show keeps the code "501".
+        /// </summary>
+        public void SetCustomShows(IList<string> names)
+        {
+            RebuildDropDown(this.自定义幻灯片ToolStripMenuItem, names, false);
+        }
+
+        private void RebuildDropDown(ToolStripMenuItem parent, IList<string> titles, bool numbered)
+        {
+            // The parents exist only once init1 has run, and there is nothing to rebuild before.
+            if (parent == null)
+            {
+                throw new InvalidOperationException("init1 must run before the drop-down entries can be replaced.");
+            }
+            if (titles == null)
+            {
+                throw new ArgumentNullException("titles");
+            }
+            if (titles.Count > MaxDropDownEntries)
+            {
+                throw new ArgumentOutOfRangeException("titles", titles.Count, "A drop-down can hold at most 99 entries.");
+            }
+
+            // Disposing an item detaches it from DropDownItems, so the old entries are copied out
+            // and the collection cleared before any of them is disposed.
+            List<ToolStripItem> oldItems = new List<ToolStripItem>();
+            foreach (ToolStripItem item in parent.DropDownItems)
+            {
+                oldItems.Add(item);
+            }
+            parent.DropDownItems.Clear();
+            foreach (ToolStripItem item in oldItems)
+            {
+                item.Dispose();
+            }
+
+            string prefix = (string)parent.Tag;
+            ToolStripItem[] newItems = new ToolStripItem[titles.Count];
+            for (int i = 0; i < titles.Count; i++)
+            {
+                string index = (i + 1).ToString("00");
+                // A single "&" would be taken as an access-key marker and vanish from the text,
+                // so it is doubled to show literally.
+                string title = (titles[i] ?? string.Empty).Replace("&", "&&");
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Name = parent.Name + index;
+                item.Size = new System.Drawing.Size(152, 22);
+                item.Tag = prefix + index;
+                item.Text = numbered ? (i + 1).ToString() + " " + title : title;
+                item.Click += new System.EventHandler(this.MenuItem_Click);
+                newItems[i] = item;
+            }
+            parent.DropDownItems.AddRange(newItems);
+            // With no entries the parent would open nothing and has no Click handler, so it is
+            // greyed out until a later call gives it entries again.
+            parent.Enabled = titles.Count > 0;
         }
     }
 }
